The About dialog's version and build details are unreliable. The revision letter comes out right only for file-version private parts 1 to 26. From 27 on it turns into punctuation such as "{". The build time is shown exactly as the linker timestamp helper returns it, while the local variable name suggests a UTC value. If there is no entry assembly, for example when the dialog is hosted elsewhere, the window throws while it is being built. The dialog should show a sensible revision suffix for any private part and the build time in the user's local time. It should also open without an entry assembly.

Today the constructor does everything inline. It sets the title from the executing assembly's title attribute. It then calls Assembly.GetEntryAssembly(), reads the FileVersionInfo from that assembly's Location, and builds a one-character revision suffix from FilePrivatePart. It formats "Version {0}.{1}{2}". Last, it asks GarvoNia.Common.Util.Helpers.RetrieveLinkerTimestamp() for the link time and formats it with ToShortDateString and ToShortTimeString. A comment right there says no time-zone conversion is applied.

The revision suffix is computed as Convert.ToChar((Convert.ToChar(fv.FilePrivatePart) - 1) + 'a'). With a private part of 2 this gives 'b', and the label reads "Version 2.3b". With 26 it gives 'z'. With 27 the arithmetic is 26 + 97 = 123, which is '{', so the label reads "Version 2.3{". Every later value moves further into punctuation and beyond. The scheme has no way to go past one letter, but nothing stops a build from carrying a private part above 26.

The second problem is where the version comes from. GetEntryAssembly() can return null when the process was not started from a managed executable, or when the window is created in a designer or a test host. The constructor then dereferences asm.Location and throws a NullReferenceException before the window exists. An assembly loaded from bytes has an empty Location, and FileVersionInfo.GetVersionInfo rejects an empty path. The main window probably creates this dialog in the normal case, where the entry assembly is the application itself, so this rarely shows up there. The dialog itself still has no fallback.

The third problem is the time zone. The variable is named linkTimeUtc, and the comment admits the value is formatted as it comes, with no conversion. If the helper returns UTC, as the name suggests, a user anywhere but UTC sees a build time that is off by their offset. I cannot be sure what Kind the helper returns, so the conversion must not convert twice. A value already marked DateTimeKind.Local is kept. Only Utc or Unspecified values are treated as UTC and converted with ToLocalTime. The helper's actual behaviour still has to be checked. If it already shifts to local time but returns Unspecified, this rule would convert twice, and the helper would be the place to fix that.

I want these pieces out of the constructor and into small private static methods grouped in their own region, next to the existing assembly attribute accessors. GetVersionFileInfo picks the entry assembly, or the executing assembly if there is none. If the chosen assembly has no Location, it reads the process main module's file name, and then it returns the FileVersionInfo. FormatRevision turns the private part into a suffix. FormatVersion builds the version label text. GetLocalLinkTime gets the link time and converts it as described above. FormatBuild builds the build label text. The constructor then sets the title, gets the file info once, and fills the three labels from these helpers.

For the suffix I use the same scheme as spreadsheet columns. The private part counts from 1: 1 is "a", 26 is "z", 27 is "aa", 28 is "ab", 52 is "az", 53 is "ba", 702 is "zz" and 703 is "aaa". The loop subtracts one, takes the remainder modulo 26 as the next letter from the right, divides by 26, and repeats until nothing is left. Every existing single-letter value stays as it is, so builds with private parts 1 to 26 keep the labels they have now. FilePrivatePart is at most 65535, so the suffix never grows beyond four letters.

I considered two simpler options. One is to print the private part as a number, giving "2.3.27". That would change the look of every label, including the ones that work today. The other is to clamp at 'z', but then two different builds show the same text. The letter sequence keeps the current style and stays unambiguous.

For zero or negative input, FormatRevision returns a single space, which is what the present code produces with its ' ' default. A build with no private part therefore still reads "Version 2.3 " with the trailing space. I keep that so the task changes only the broken cases.

The fallback assembly order follows the existing comment. The version is meant to come from the entry assembly, and the executing assembly is only a stand-in when there is no entry assembly. The title keeps coming from the executing assembly through AssemblyTitle, which I leave alone. I extend the title comment to say that the version and build fall back to the executing assembly. The comment about not using AssemblyVersion still holds and stays, now next to the GetVersionFileInfo call.

The comment about no time-zone conversion becomes false, so it is replaced by one saying the link time is shown in local time and formatted with the current culture. The formatting stays the same: short date, " - ", short time, inside "Build #{0}, built on {1}" with FileBuildPart. Take a link time of 10 March at 14:05 returned as UTC or Unspecified, on a machine at UTC+1. The present lines show 14:05 in the user's short time format. The new lines show 15:05. Around a daylight-saving change, ToLocalTime applies the rule valid at that instant, which is what a user expects.

Nothing visible to callers changes. The constructor keeps its signature, and new About() in the main window compiles and behaves as before, except for the three corrected cases. The public accessor properties, the command handlers and OnSourceInitialized stay as they are. The build label is still collapsed in XAML and revealed with Ctrl+B, since that handler only changes visibility.

One edge is the process main module fallback. It is only reached when the assembly has no Location, and in a normal desktop process MainModule is available. If the host is a process that denies module access, an exception would still surface. That is no worse than today and much rarer. I do not want to hide such a failure behind a made-up version.

A test should pin down FormatRevision at 0, 1, 26, 27, 52, 53, 702 and 703, expecting " ", "a", "z", "aa", "az", "ba", "zz" and "aaa". Those values cover the single-letter range, both carry points, and the step to three letters. For the time conversion, a test should check that a DateTimeKind.Local value passes through unchanged and that a Utc value is shifted by the local offset. The methods are private static, so a test would probably reach them through reflection or an internal-visibility attribute. Constructing the window itself needs an STA thread.

Finally, the version text and the build text are now produced by separate helpers that depend only on the FileVersionInfo and a DateTime. That keeps the formatting rules in one place and makes the constructor read as a short sequence of label assignments instead of a mix of reflection, arithmetic and string building.

@@ -16,27 +16,17 @@
 
 
             // The title comes from the executing assembly, while the version and build below come
-            // from the entry assembly.
+            // from the entry assembly, or from the executing assembly when there is no entry assembly.
             this.Title = String.Format("About {0}", AssemblyTitle);
 
-            //Get SubVersion last saved value
-            System.Reflection.Assembly asm = System.Reflection.Assembly.GetEntryAssembly();
-            // Version parts come from the file version of the entry assembly, not from
-            // AssemblyVersion.
-            var fv = System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location);
-            char revision = ' ';
-            if (fv.FilePrivatePart > 0)
-            {
-                revision = Convert.ToChar((Convert.ToChar(fv.FilePrivatePart) - 1) + 'a');
-            }
-
-            _lblVersion.Content = String.Format("Version {0}.{1}{2}", fv.FileMajorPart, fv.FileMinorPart, revision);
+            // Version parts come from the file version, not from AssemblyVersion.
+            System.Diagnostics.FileVersionInfo fv = GetVersionFileInfo();
+
+            _lblVersion.Content = FormatVersion(fv);
             _lblCopyright.Content = this.AssemblyCopyright;
 
-            // No time-zone conversion is applied here. Formatting uses the current culture.
-            DateTime linkTimeUtc = GarvoNia.Common.Util.Helpers.RetrieveLinkerTimestamp();
-            string dateTime = linkTimeUtc.ToShortDateString() + " - " + linkTimeUtc.ToShortTimeString();
-            _lblBuild.Content = String.Format("Build #{0}, built on {1}", fv.FileBuildPart, dateTime);
+            // The link time is shown in local time, formatted with the current culture.
+            _lblBuild.Content = FormatBuild(fv, GetLocalLinkTime());
         }
 
         /// <summary>
@@ -53,6 +43,74 @@
             // Show rather than ShowDialog.
             this.DialogResult = false;
         }
+
+        #region Version Information
+
+        /// <summary>
+        /// Returns the file version of the entry assembly. When there is no entry assembly, as when
+        /// the window is hosted by another process or a designer, the executing assembly is used.
+        /// When the chosen assembly has no location on disk, the main module of the process is read.
+        /// </summary>
+        private static System.Diagnostics.FileVersionInfo GetVersionFileInfo()
+        {
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly();
+            string path = asm.Location;
+            if (String.IsNullOrEmpty(path))
+                path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+        }
+
+        /// <summary>
+        /// Formats "Version major.minor" followed by the revision suffix.
+        /// </summary>
+        private static string FormatVersion(System.Diagnostics.FileVersionInfo fv)
+        {
+            return String.Format("Version {0}.{1}{2}", fv.FileMajorPart, fv.FileMinorPart, FormatRevision(fv.FilePrivatePart));
+        }
+
+        /// <summary>
+        /// Turns the private part of the file version into a lower-case letter suffix:
+        /// 1 is "a", 26 is "z", 27 is "aa", 28 is "ab" and so on. Zero or less gives a single space.
+        /// </summary>
+        private static string FormatRevision(int privatePart)
+        {
+            if (privatePart <= 0)
+                return " ";
+
+            string letters = String.Empty;
+            int remaining = privatePart;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters = (char)('a' + (remaining % 26)) + letters;
+                remaining /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Returns the linker timestamp in local time. A value already marked as local is kept;
+        /// any other value is taken to be UTC and converted.
+        /// </summary>
+        private static DateTime GetLocalLinkTime()
+        {
+            DateTime linkTime = GarvoNia.Common.Util.Helpers.RetrieveLinkerTimestamp();
+            if (linkTime.Kind == DateTimeKind.Local)
+                return linkTime;
+            return DateTime.SpecifyKind(linkTime, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Formats the build label from the build part of the file version and the local link time,
+        /// using the current culture for the date and time.
+        /// </summary>
+        private static string FormatBuild(System.Diagnostics.FileVersionInfo fv, DateTime linkTimeLocal)
+        {
+            string dateTime = linkTimeLocal.ToShortDateString() + " - " + linkTimeLocal.ToShortTimeString();
+            return String.Format("Build #{0}, built on {1}", fv.FileBuildPart, dateTime);
+        }
+
+        #endregion
 
         #region Assembly Attribute Accessors
 
